A Fin only reports its edge, its loop and its orientation. Code walking across a shell often needs the fin on the other side of the same edge, but today the only way is to fetch the edge's fins and filter out the current fin by hand. That depends on how wrapper instances compare, and every caller repeats it. Fin should expose the other fins sharing its edge directly. For the common two-fin (manifold) case it should also give the single opposite fin, and no fin when the edge is a boundary or non-manifold one.

Right now a Fin gives three things: `IsReversed`, which reads the fin's own orientation flag, and `Edge` and `Loop`, each of which wraps what the subject reports. The public `Edge` wrapper already has a `Fins` collection, and so does `Loop`. Both build it with `Fin.Wrap(Subject.Fins)`. That is all a caller has to work with when it wants to go from one face to the next across an edge. It has to call `fin.Edge.Fins` and drop the fin it started from.

That filtering is the awkward part. It happens on wrappers, so it relies on whether two calls to `Fin.Wrap` for the same subject return the same instance, or on whatever equality `Topology` provides. Wrappers come from a shared lookup, so they are probably stable, but callers should not have to know that. The comparison belongs on the raw subjects, which this class can reach through `Subject` and `Unwrap`. Filtering that way is exact and does not depend on how wrappers are cached.

I plan to add a private static helper, `MatesOf`, that takes an `IModelerFin`. It walks `subject.Edge.Fins` and keeps every candidate that is not `object.Equals` to the subject. I use `object.Equals` instead of `ReferenceEquals` so that any value equality the modeler defines on its topology objects still counts, and plain identity still works when there is none. The helper builds a `List<IModelerFin>` in the order the edge reports its fins. I keep that order because callers may reasonably match it against `Edge.Fins`.

I will put two public properties on top of the helper. `Mates` returns every other fin on the edge as an `ICollection<Fin>`, matching the type of `Edge.Fins` and `Loop.Fins`. The list is cast to `ICollection<IModelerFin>` before it goes to `Wrap`. Otherwise overload resolution would pick the `IList` overload, and the property would hand out a list type by accident. `Mate` covers the common manifold case: it returns the single other fin when there is exactly one, and null otherwise. Both properties go through `RemoteObject.Result(Access.Read, UseThread.Any, ...)` the same way the existing getters do. The whole walk over the edge's fins therefore runs as one read on whatever thread the remote layer picks, instead of several separate remote calls from the caller.

I considered a single `Mate` that throws when the edge is not shared by exactly two fins. Boundary edges on open sheets are normal, though, and so are non-manifold edges in general bodies. Throwing would force every traversal to wrap the call in a try block. Returning null lets callers test it cheaply, and `Mates` still gives full information for the non-manifold case. I also considered returning the wrapped `Edge.Fins` collection minus this wrapper, built on the public API. That brings back the wrapper-equality question I want to avoid, so the helper stays on the subject side.

Some examples, taking fins A, B and C. On a manifold edge whose fins are A and B, the only option today is `A.Edge.Fins`, which gives both A and B, and the caller must remove A itself. Afterwards `A.Mates` holds just B and `A.Mate` is B. On a boundary edge that has only A, `A.Edge.Fins` gives A alone. After the change `A.Mates` is empty and `A.Mate` is null. On a non-manifold edge carrying A, B and C, `A.Mates` is B then C in edge order and `A.Mate` is null, because the count is 2, not 1.

The existing members do not change. `Edge`, `Loop`, `IsReversed`, the `Wrap` and `Unwrap` overloads and the `Creator` keep their bodies, so `Edge.Fins` and `Loop.Fins` go on wrapping exactly as they do. The new members only read `Subject.Edge` and its fins, which the file and the edge wrapper already use. I add no import, because `System.Collections.Generic` is already there for `List`.

The comments need a little work so the new notion is findable. The class summary gets a sentence saying that fins sharing an edge are mates. The `Edge` property's summary points to `Mates` for the other fins on that edge. The comment on `IsReversed` says that a fin's flag is its own and separate from the edge's. That stays true, and I extend it: comparing the flags of a fin and its mate tells whether the two fins run the same way along the shared edge. That is the usual reason to ask for a mate in the first place.

One edge case is a fin whose edge reports the fin more than once, which can happen on a seam. With `object.Equals` every occurrence of the subject is dropped. The remaining entries are genuinely other fins, so `Mate` then falls back to the count test. That seems right: a seam fin has no distinct partner to hand back. If `subject.Edge` could ever be null the helper would throw. The `Edge` getter already passes `Subject.Edge` to `Edge.Wrap` without a check, so a fin probably always has an edge, and I do not add a guard here.

A test should build a simple closed solid such as a block. For every fin it should check that `Mates` has exactly one element, that `Mate` is that element, and that `fin.Mate.Mate` unwraps to the same subject as `fin`. On an open sheet, a fin on the outer boundary should have an empty `Mates` and a null `Mate`. If a non-manifold fixture exists, a fin there should list all other fins in edge order and give a null `Mate`. Another assertion should check that `Mates` never contains a wrapper whose subject equals the fin's own subject.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents a fin.
     /// A "fin" is an oriented "edge" within a loop.
+    /// Fins that share the same edge are called mates; on a manifold edge each fin has exactly
+    /// one mate, lying in the loop of the neighbouring face.
     /// </summary>
     public class Fin : Topology
     {
@@ -70,18 +72,38 @@
         {
             return ListHelper.ConvertAll(wrappers, wrapper => Unwrap(argName, wrapper));
         }
+
+        /// <summary>
+        /// Collects the fins that share the edge of the given fin, excluding the fin itself.
+        /// The result keeps the order in which the edge reports its fins.
+        /// </summary>
+        static List<IModelerFin> MatesOf(IModelerFin subject)
+        {
+            List<IModelerFin> mates = new List<IModelerFin>();
+            foreach (IModelerFin candidate in subject.Edge.Fins)
+            {
+                if (!object.Equals(candidate, subject))
+                {
+                    mates.Add(candidate);
+                }
+            }
+            return mates;
+        }
+
         /// <summary>
         /// Determines if the fin is reversed.
         /// </summary>
         public bool IsReversed
         {
             // This reads the fin's own orientation flag, which belongs to the fin and is separate
-            // from the IsReversed of its edge.
+            // from the IsReversed of its edge. Comparing it with the flag of a mate shows whether
+            // the two fins run the same way along the shared edge.
             get { return RemoteObject.Result(Access.Read, UseThread.Any, ()=>(Subject.IsReversed)); }
         }
 
         /// <summary>
         /// Returns the corresponding edge for this fin.
+        /// The other fins on that edge are available through Mates.
         /// </summary>
         public Edge Edge
         {
@@ -94,6 +116,35 @@
         public Loop Loop
         {
             get { return RemoteObject.Result(Access.Read, UseThread.Any, () => Loop.Wrap(Subject.Loop)); }
+        }
+
+        /// <summary>
+        /// Returns the other fins that share the edge of this fin, in the order the edge reports
+        /// them. The collection is empty when this fin is the only fin on its edge.
+        /// </summary>
+        public ICollection<Fin> Mates
+        {
+            get
+            {
+                return RemoteObject.Result(Access.Read, UseThread.Any,
+                    () => Wrap((ICollection<IModelerFin>) MatesOf(Subject)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the single other fin on the edge of this fin, or null when the edge carries
+        /// no other fin (a boundary edge) or more than one (a non-manifold edge).
+        /// </summary>
+        public Fin Mate
+        {
+            get
+            {
+                return RemoteObject.Result(Access.Read, UseThread.Any, () =>
+                {
+                    List<IModelerFin> mates = MatesOf(Subject);
+                    return mates.Count == 1 ? Wrap(mates[0]) : null;
+                });
+            }
         }
 
         /// <summary>
